Every call to OnGetEnemy on the player costs 100 hp straight away. If an enemy touches the player several times in a short span, for example through several contacts from one collision, the player can lose most or all of its 500 hp almost at once. Each of those hits also triggers a hurt notice.

Please add an optional short invulnerability window after a hit that costs hp. The length should be set per player in the inspector. Other scripts should also be able to grant invulnerability on demand, for example after a respawn, by sending OnSetInvulnerable with a number of seconds. With the window left at 0, hits must keep counting exactly as they do now.

Right now OnGetEnemy has no memory of earlier hits. It subtracts 100 from hp, floors the result at 0 and sends OnHurtPlayer to GameManagement. It then resends the hp through OnSetupHP and destroys the player when hp reaches 0. Nothing spaces hits apart. Five calls in one frame take a fresh player from 500 to 0 and destroy it, exactly as five calls spread over a minute would. For a side-scroller where enemies deal damage by touching the player, this is the usual weak spot. Contact callbacks can fire several times per encounter, and the damage logic does nothing to smooth that out.

What I want is a window after each counted hit during which further hits are ignored completely. An ignored hit should not touch hp, send OnHurtPlayer or resend the hp value, because from the game's point of view it never happened. The window length becomes a public float, invulnerableTime, so it shows up in the inspector next to hp and speedDark. It defaults to 0, and with 0 nothing changes.

I track the window as a timestamp, invulnerableUntil, compared against Time.time. I considered a countdown in Update or an Invoke that clears a bool flag, but a timestamp needs no per-frame work and no extra callbacks. It also cannot be left stuck "on" if something interrupts the sequence. The check reduces to Time.time < invulnerableUntil. I wrap it in a public IsInvulnerable() so other scripts, and later the graphic, can ask without duplicating the comparison.

To let other scripts grant the same protection, I add a public OnSetInvulnerable(float seconds), named in the file's existing On-prefix style so it works through SendMessage like the other entry points. It extends the window with Mathf.Max, so a shorter request never cuts a longer one that is already running. A value of 0 or less ends the window at once by setting the timestamp back to 0. OnGetEnemy uses the same method to start its own window, so there is only one place that writes invulnerableUntil.

Inside OnGetEnemy, the IsInvulnerable() check goes first, before hp is touched, and returns early. After the hit is counted, the window starts only in the branch where the player survives and only when invulnerableTime is greater than 0. When hp reaches 0 the player is being destroyed anyway, so there is no point setting a window. A negative invulnerableTime typed into the inspector falls through the > 0 test and behaves like 0. That seems the least surprising outcome, so I don't add a separate clamp.

The default has to keep today's behaviour exactly. The field initialises to 0 and Time.time is never negative, so a new player is not invulnerable: 0 < 0 is false at the very start, and later times only make it more false. With invulnerableTime at 0, OnGetEnemy never calls OnSetInvulnerable, so invulnerableUntil stays 0 and every hit counts. Five hits from 500 still reach 0 on the fifth and destroy the player. One hit from 150 still leaves 50, and the next still floors at 0. That matters because the existing test helper probably builds a started player and drives OnGetEnemy directly, and those expectations must survive.

Here is an example with invulnerableTime set to 1 and hp at 500. A hit at Time.time 2.0 leaves 400 and sets invulnerableUntil to 3.0. A second hit at 2.5 finds 2.5 < 3.0 true and returns, so hp stays 400 and only one OnHurtPlayer goes out. Today the same pair leaves 300 and sends two hurt notices. A third hit at 3.1 finds 3.1 < 3.0 false, leaves 300 and opens a new window until 4.1.

A second example covers two hits in the same frame with the window at 0. The first hit leaves 400 and does not set a window. The second sees invulnerableUntil still at 0 and leaves 300, exactly as today. With the window at 1, the same pair leaves 400, because the first hit sets invulnerableUntil to Time.time + 1 and the second call in that frame sees an equal Time.time, which is smaller.

For OnSetInvulnerable, sending 5 at Time.time 10 protects the player until 15. If a counted hit happens just before that and would start a window ending at 11, Mathf.Max keeps 15, but no hit can be counted while the window runs anyway. The case that matters is a hit near the end: a window ending at 11 followed by a grant of 0.1 at 10.8 keeps 11, not 10.9. Sending 0 at any time clears the protection immediately, which is useful when a cutscene ends early.

I deliberately keep invulnerability separate from hasController. Losing control blocks weapons and single shots, but it is not a statement about damage. Tying the two together would change what happens to a player who is hit while control is off, and nobody asked for that. I also leave the pinned-position "p" debug behaviour in Update, the gravity messages and the skill casts alone. None of them interact with hp.

The header comment and the summary on OnGetEnemy both describe damage, so both need a sentence about the window. Otherwise the summary's claim that each hit costs 100 would be misleading once a window is set. I also document the new field and the new method where they are declared, in the same comment style as the rest of the file.

A test should pin down three things. First, with invulnerableTime left at 0, five OnGetEnemy calls in a row still destroy a fresh player. Second, after OnSetInvulnerable with a large value, OnGetEnemy leaves hp at 500, and IsInvulnerable() reports true. Third, OnSetInvulnerable(0) ends that state, so the next hit costs 100 again. Tests that depend on real time passing are probably awkward in edit mode, where Time.time may not advance. Granting and clearing the window explicitly avoids that problem.

@@ -4,6 +4,9 @@
  * number and shows its cast effect. OnSetInactiveEffectCast then fires that skill and clears it,
  * so calling them out of order fires nothing. While hasController is false, the melee weapon is
  * forced off and single shots, the sword and the ranger weapon are blocked.
+ * After a hit that costs hp, further hits are ignored for invulnerableTime seconds. The default
+ * of 0 keeps every hit counting. Other scripts can grant the same protection with
+ * OnSetInvulnerable.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
 	public GameObject[] skillCasts;
 	public float speedDark;
 	public float hp =  500;
+	// Seconds after a counted hit during which OnGetEnemy ignores further hits. 0 keeps every
+	// hit counting.
+	public float invulnerableTime = 0;
+	// Time.time until which hits are ignored. 0 means no window is running.
+	private float invulnerableUntil;
 	private bool onPos;
 	private bool hasController;
 	public GameObject audioG;
@@ -109,8 +117,13 @@
 	/// <summary>
 	/// Each hit costs 100 hp, floored at 0. For example, from 150 one hit leaves 50, and the next
 	/// gives -50, which becomes 0 and destroys the player. From 500, the fifth hit destroys it.
+	/// A hit that arrives while the player is invulnerable costs nothing and sends no hurt or hp
+	/// notice. After a counted hit the player stays invulnerable for invulnerableTime seconds, so
+	/// with 1 second, two hits half a second apart cost only 100. With 0, every hit counts.
 	/// </summary>
 	public void OnGetEnemy(){
+		if(IsInvulnerable())
+			return;
 		hp-=100;
 		if(hp<0)
 			hp = 0;
@@ -118,7 +131,24 @@
 		OnSetupHP();
 		if(hp==0){
 			OnDestroySelf();
-		}
+		}else if(invulnerableTime>0){
+			OnSetInvulnerable(invulnerableTime);
+		}
+	}
+	/// <summary>
+	/// Makes the player ignore hits for the given seconds from now, for example after a respawn.
+	/// A longer window that is already running is kept. A value of 0 or less ends any window at
+	/// once.
+	/// </summary>
+	public void OnSetInvulnerable(float seconds){
+		if(seconds<=0){
+			invulnerableUntil = 0;
+			return;
+		}
+		invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
+	}
+	public bool IsInvulnerable(){
+		return Time.time < invulnerableUntil;
 	}
 	public void SetAudioGIfYouNeed(GameObject g){
 		audioG = g;
